UpdateAll on the access-period list reports success even when the reader answers that it did not update some or all of the items. A caller then believes the reader holds the new periods when it may still hold the old ones. It should succeed only when every item was updated. When the reader refuses items, the log should say which positions in the list they were.

UpdateAll reads the reader's reply into a List<bool>, turns a null into false, and then returns ret.Count == this.Count. That comparison only shows that the reader answered for each item. It says nothing about what the answers were, and the summary above the method admits it: the booleans are not examined, so [false,false] for two items counts as success. For access periods that is the wrong way to fail, because a caller that trusts the result has no reason to try again or warn anyone while the reader may still be applying old periods.

The length check is still worth keeping, since a reply with too few or too many answers cannot be matched to the items. After it, I look at each value and return true only if none is false. Take two items and the reply [true,false]: today the counts are 2 and 2, so the method returns true, whereas with the new check position 1 is found and the result is false. A reply of [true,true] gives true both before and after, and [true] for two items gives false both before and after, because it still stops at the count.

I considered returning the list of booleans so that callers could inspect it themselves, but that changes the return type, and any code that uses the result as a condition would stop compiling. Keeping bool leaves the signature alone and simply makes the answer honest. The price is that a single false cannot say which items were refused. A plain ret.Contains(false) would decide the result but throw that detail away, so I collect the indexes and write them in one entry through MioApplicationBase.Log, with the same prefix and entry type the catch block uses. The positions count from zero, so they match the list's own indexes. Only the indexes go into the message, not the content of the periods.

An empty list that gets an empty array back still returns true: the counts are both 0 and the loop finds nothing to refuse. Nothing in the request changes, so the reader sees exactly what it sees now. A false result does not mean that nothing was stored, because the reader may have accepted the other items; the summary should say so, and it also has to lose its sentence about the ignored booleans. Sending the whole list again after a refusal is probably harmless, as it is the same PUT with the same values. One thing to check against a real reader is whether it ever answers false for an item that was already identical, since that would now count as a refusal.

A test needs a small local HTTP listener standing in for the reader. It should pin down all true, one false in the middle, all false, a reply that is too short, and an empty array for an empty list. For the mixed case it should also check that the logged positions are the indexes of the false answers and no others.

@@ -184,8 +184,9 @@
         }
         /// <summary>
         /// PUTs the list to the same URL that InsertAll uses, with a different method. It returns
-        /// true when the reply has one boolean per item. The booleans are not examined, so
-        /// [false,false] for two items still counts as success.
+        /// true only when the reply has one boolean per item and all of them are true. If any is
+        /// false, the zero-based positions of the refused items are logged and the result is
+        /// false. The reader may still have stored the other items in that case.
         /// </summary>
         public bool UpdateAll()
         {
@@ -216,7 +217,22 @@
 
                 if (ret == null)
                     return false;
-                return ret.Count == this.Count;
+                // Without exactly one answer per item, the answers cannot be matched to the items.
+                if (ret.Count != this.Count)
+                    return false;
+                // The caller only gets a single bool, so the refused positions go to the log.
+                List<string> refused = new List<string>();
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    if (!ret[i])
+                        refused.Add(i.ToString());
+                }
+                if (refused.Count > 0)
+                {
+                    MioApplicationBase.Log("mxAccessPeriodList|UpdateAll refused positions: " + string.Join(",", refused.ToArray()), EventLogEntryType.Error);
+                    return false;
+                }
+                return true;
 
             }
             catch (Exception er)
